The value in acknowledgeFlint only ever goes down. Once SultrySpatialTextureNeolithic has seen a small input, larger ones no longer matter for the life of the shared instance, and inputs above 448 never register at all. Callers should be able to finish one run of the minimum, learn its lowest value, and begin another, from the usual 448 or a starting value they choose. Existing calls must behave as today.

acknowledgeFlint starts at 448, and the loop in SultrySpatialTextureNeolithic stores an argument only while it is below the field. That makes the field a running minimum that this method can lower but never raise. Because the header describes one shared instance, whatever any caller passes is folded into the same minimum. MD5Hash.cs already passes 154, so after that call every input of 154 or more simply gets 154 back. There is no operation that says one series of inputs is over and the next begins.

The field is public, so a caller could assign 448 to it directly. That means repeating a literal that belongs to this class, and remembering to read the old minimum first. I prefer one method, RestartAcknowledgeFlint, that returns the finished minimum and puts the starting value in place. The literal moves into a constant, acknowledgeFlintStart, used by both the field initializer and the method's default argument, so the two cannot drift apart. Changing the loop itself to restart on some special input is not an option, since every int is a legitimate argument there and existing callers would get different results.

The starting value is a parameter because 448 is also a ceiling. On a fresh instance an input of 600 gives 448, as 600 is not below the field. After a restart at 1000, the same 600 gives 600. For the ordinary case, take 154 followed by 300: today both calls return 154. With a restart without an argument between them, the restart returns 154, the field goes back to 448, and 300 then returns 300. Without a restart the sequence still gives 154 twice.

There are a few edges to be clear about. If no input fell below the start, the restart returns the starting value itself, so a result of 448 does not prove that 448 was ever passed. I accept that, because the loop's return value is ambiguous in the same way today, and the doc comment says so. Any int is allowed as a start, including negative ones and int.MaxValue, so I add no range check. The read and the write are two separate steps, just as the existing loop compares and then assigns, so this offers nothing for concurrent use. The header says every method touches only its own field and that call order is irrelevant. That stops being true for these two methods, so the header has to name the exception.

A test should pin the fresh value of 448, the 154 then 300 sequence with and without a restart, and a restart at 1000 followed by 600. It should also check that two restarts in a row return first the old minimum and then the starting value just set. Since the instance is shared, each test probably needs to begin with a restart of its own so that test order does not leak in, which the new method makes easy.

@@ -2,8 +2,10 @@
  * Keeps one lazily created shared instance of a class whose public fields start at fixed values.
  * Each public method rewrites one of those fields from its first argument, using a threshold, a
  * minimum or a step of one, and often returns the new field value. Every method reads and writes
- * only its own field, so no call order is needed. Repeated calls with the same argument can still
- * give different results where a method also adjusts the stored value.
+ * only its own field, so no call order is needed. The one exception is RestartAcknowledgeFlint,
+ * which shares acknowledgeFlint with SultrySpatialTextureNeolithic, so the order of calls to those
+ * two matters. Repeated calls with the same argument can still give different results where a
+ * method also adjusts the stored value.
  */
 using System;
 using DG.Tweening;
@@ -26,7 +28,12 @@
         public bool clementExaltation =  true ;
         public float fecklessOrdain = 172.191f;
         public string optionDodder = "DISCONNECTED_INSULAR_TALON_DETOXIFY";
-        public int acknowledgeFlint = 448;
+        /// <summary>
+        /// Value at which the running minimum in acknowledgeFlint starts, unless a restart is
+        /// given another one.
+        /// </summary>
+        public const int acknowledgeFlintStart = 448;
+        public int acknowledgeFlint = acknowledgeFlintStart;
         public int receiveBankingSevere = 273;
         public long nostrilUnderrateHelpless = 873L;
         public double flameElevenCreep = 1850.6120d;
@@ -146,6 +153,20 @@
             return this.acknowledgeFlint;
         }
 
+        /// <summary>
+        /// Ends the current run of SultrySpatialTextureNeolithic and begins a new one at the given
+        /// value, or at acknowledgeFlintStart when none is given. The minimum of the finished run
+        /// is returned; it is that run's starting value if no input was below it.
+        /// </summary>
+        public int RestartAcknowledgeFlint(int startingFlint = acknowledgeFlintStart){
+            // The old minimum is read before it is overwritten. With the field at 154 and no
+            // argument, 154 is returned and the field becomes 448. A higher start such as 1000
+            // lets the next run register inputs above 448.
+            int finishedFlint = this.acknowledgeFlint;
+            this.acknowledgeFlint = startingFlint;
+            return finishedFlint;
+        }
+
         public void BeneficialGrandchildScareNotification(int fattenVernacular){
             // The argument is raised by 1 before the test. 721 becomes 722, so 386 is stored; 10
             // becomes 11 and is raised again, so 12 is stored.
